When a skill lands several hits on one defender, the impact effects of skills 49995, 49996, 50048, 50049, 50066 and 50068 all appear on exactly the same point, the hurt tag. The hit routines receive a hit index but ignore it, so a combo reads as a single flash. Please make later hits of these six skills appear at small, fixed offsets around the hurt tag, about 0.3 units away, with consecutive hits clearly apart. The pattern may repeat after five offset hits. The first hit, index 0, must stay exactly on the tag, and effect ids must not change.

Each of the six hit routines starts with a zero vector, asks objGetTagPosition to fill it from the defender's hurt tag, and passes the result straight to objCreateObject. The tag table depends on Defender.type, but nothing else influences the point. The hitIndex parameter sits in every signature and is never read on the way to the spawn, so hit number three lands where hit number one did.

The visible consequence is stacking. If the defender stands still for the length of a combo, every 700310, 700020 or 700503 effect is created at the same coordinates. They overlap completely, and the player cannot tell a skill that strikes four times from one that strikes once. The information needed to separate them already arrives as an argument, which makes this a natural place to add the feature.

I want the placement to be a function of the index, not a random draw. Random jitter is the easy alternative, but two consecutive draws can fall close together, which is exactly the case I am trying to avoid, and a test can only check a range. A fixed pattern gives guaranteed separation and a precise expected value for each index. The hit routine for 50067 in the same class probably already scatters its effect in its own way, so I leave that skill out of this.

The pattern I settle on is a ring of five places with radius 0.3 around the tag, stepping 144 degrees each time. Stepping by 72 degrees would also visit five places, but neighbours would be only about 0.35 apart, and the hits would appear to crawl round a circle. At 144 degrees consecutive hits are about 0.57 apart, nearly the full width of the ring, and the five places are still all used before any is reused.

Index 0 returns a zero offset. That keeps the first hit, and so every single-hit use of these skills, on the hurt tag as it is today. I treat negative values the same way: a caller with no meaningful index gets the plain tag position, and the remainder operation never sees a negative operand.

To make this concrete, take a defender whose hurt tag is at (2, 1, 0). Under the present lines, hits 0, 1 and 2 all create their effect at (2, 1, 0). With the spread, hit 0 is still at (2, 1, 0), hit 1 is at an angle of 0 degrees and lands at (2.3, 1, 0), and hit 2 is at 144 degrees and lands at roughly (1.757, 1.176, 0).

Carrying on, index 3 sits at 288 degrees, index 4 at 432, which is the same direction as 72, and index 5 at 576, the same as 216. Index 6 takes the remainder back to zero and repeats the place of index 1. The wrap does not spoil the spacing, because going from 216 degrees to 0 is again a separation of 144 degrees. Taking the remainder before multiplying also keeps the angle small for any index, so precision does not drift on a long chain.

The offset touches only x and y and leaves z at 0. The spawn point is a world position, and I want the hits to fan out across the picture, not towards or away from the viewer. That assumes the fight is viewed roughly along z, which is probably so for this game but worth a glance on screen. If the view were turned far from that axis, the spread would look flattened, not wrong in any harder sense.

There are two ways to wire it in. I could add the offset to the Position argument in each of the six objCreateObject calls, which leaves six copies of the tag lookup, each followed by the same addition. Or I could put lookup and offset together behind one helper. The six lookups have the same statements and branches, and every one of them would need the same new behaviour, so I choose the helper: a routine then cannot pick up the tag and forget the spread.

I keep the offset calculation separate from the lookup. GetHitSpreadOffset takes only an integer and returns a vector, so it can be reasoned about without a character or a model. GetSpreadHitPosition does the AVATAR test, chooses between the MODELTAGINDEX_PC and MODELTAGINDEX_NPC tables as now, and adds the offset. It still starts from Vector3.zero, so if the lookup leaves the vector untouched for some reason, hit 0 ends up with the same fallback as before.

Both helpers are static and hold no state, and the tuning values are constants. That matters for how the class is used: GData keeps one shared SkillScript in a static field, and the tests build one with a plain parameterless constructor. Counting hits in an instance field would let two overlapping skills disturb each other's pattern; deriving everything from the argument avoids that, and construction needs nothing new. The six hit routines keep their names, parameters and return type.

The one thing to confirm is what callers pass as hitIndex. From its name, and from its place beside the magic data, I take it to be a zero-based count of hits, but that still has to be checked. If some caller counts from one, its first hit would sit 0.3 to the side of the tag, and the base would need adjusting. If an area skill passes a different index per target, each target simply gets a small displacement, which is harmless.

Some comments need to follow. The header says each hit routine places its effect at the hurt tag, which is too narrow once later hits fan out, so I word it as at or close around the tag. The summaries for 49995 and 50068 make the same claim about their effects and get the same correction. The note about avatars and other characters using different index tables moves with the lookup it explains.

A test should pin the offset first: zero for index 0 and for a negative index, (0.3, 0, 0) for index 1 within a small tolerance, length 0.3 for indices 1 to 5 with all five distinct, and index 6 equal to index 1. Checking that neighbouring offsets from 1 to 6 are more than 0.5 apart captures the real purpose better than fixing every coordinate. Beyond that, one avatar and one non-avatar defender at index 0 should each yield exactly the hurt tag position from their own table, since that is the behaviour that must not move.

@@ -3,8 +3,8 @@
  * parenting spawned objects under objMehaviour.transform. Each SkillMagic routine plays the
  * attacker's side of a skill: it checks Attacker.IsDead() before acting and again after its timed
  * waits, swaps animation clips and ends by returning the attacker to a looping idle. Each SkillHit
- * routine places an impact effect and sound at the defender's hurt tag. The hit routines never
- * wait, so all their work happens in one step.
+ * routine places an impact effect and sound at or close around the defender's hurt tag. The hit
+ * routines never wait, so all their work happens in one step.
  */
 using UnityEngine;
 using System;
@@ -21,25 +21,61 @@
 {
 	public partial class SkillScript
 	{
-		#region 技能 49995
-
-		/// <summary>
-		/// Finds the defender's hurt tag, spawns effect 700310 there with a scale fade and the
-		/// hit000 sound, then shifts it using the main camera.
-		/// </summary>
-		protected IEnumerator SkillHit49995(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+		#region Hit spread
+
+		// Distance from the hurt tag at which every hit after the first is placed.
+		private const float HIT_SPREAD_RADIUS = 0.3f;
+		// Number of places on the ring before the pattern repeats.
+		private const int HIT_SPREAD_COUNT = 5;
+		// Degrees between consecutive hits. Two fifths of a turn keeps neighbours far apart and
+		// still visits all five places.
+		private const float HIT_SPREAD_STEP = 144f;
+
+		/// <summary>
+		/// Offset from the hurt tag for one hit of a skill. Index 0 (or below) stays on the tag,
+		/// later hits step around a ring in the x/y plane.
+		/// </summary>
+		protected static Vector3 GetHitSpreadOffset(int hitIndex)
+		{
+			if(hitIndex <= 0){
+
+				return Vector3.zero;
+			}
+
+			float Angle = ((hitIndex - 1) % HIT_SPREAD_COUNT) * HIT_SPREAD_STEP * Mathf.Deg2Rad;
+			return new Vector3(Mathf.Cos(Angle),Mathf.Sin(Angle),0) * HIT_SPREAD_RADIUS;
+		}
+
+		/// <summary>
+		/// Finds the defender's hurt tag and adds the spread offset that belongs to hitIndex.
+		/// </summary>
+		protected static Vector3 GetSpreadHitPosition(NPCCharacter Defender, int hitIndex)
 		{
 			Vector3 Position = Vector3.zero;
-			
+
 			// Avatars and other NPCs keep the hurt tag under different index tables, so the lookup
 			// must use the table that matches Defender.type.
 			if( Defender.type == NPC_TYPE.AVATAR){
-				
+
 				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
 			}
 			else{
 				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
 			}
+
+			return Position + GetHitSpreadOffset(hitIndex);
+		}
+
+		#endregion 
+		#region 技能 49995
+
+		/// <summary>
+		/// Spawns effect 700310 at the spread position for this hit with a scale fade and the
+		/// hit000 sound, then shifts it using the main camera.
+		/// </summary>
+		protected IEnumerator SkillHit49995(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+		{
+			Vector3 Position = GetSpreadHitPosition(Defender, hitIndex);
 			
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310,Position);
 			// Scale fade goes from half size (0.5,0.5,0.5) up to full (1,1,1), with 5 as the last
@@ -100,15 +136,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit49996(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if( Defender.type == NPC_TYPE.AVATAR){
-				
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHitPosition(Defender, hitIndex);
 			
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700310,Position);
 			Script_Functions.objSetScaleFade(objMehaviour,Obj1,new Vector3(0.5f,0.5f,0.5f),new Vector3(1f,1f,1f),5);
@@ -168,15 +196,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit50048(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if( Defender.type == NPC_TYPE.AVATAR){
-				
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHitPosition(Defender, hitIndex);
 			
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700020,Position);
 			
@@ -241,15 +261,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit50049(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if( Defender.type == NPC_TYPE.AVATAR){
-				
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHitPosition(Defender, hitIndex);
 			
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700503,Position);
 			Script_Functions.objSetScaleFade(objMehaviour,Obj1,new Vector3(0.5f,0.5f,0.5f),new Vector3(1f,1f,1f),5);
@@ -311,15 +323,7 @@
 		/// </summary>
 		protected IEnumerator SkillHit50066(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if( Defender.type == NPC_TYPE.AVATAR){
-				
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHitPosition(Defender, hitIndex);
 			
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700020,Position);
 			
@@ -542,20 +546,12 @@
 		}
 		
 		/// <summary>
-		/// Same as SkillHit50048 and SkillHit50066: effect 700020 at the hurt tag with hit000 and
-		/// no scale fade.
+		/// Same as SkillHit50048 and SkillHit50066: effect 700020 at the spread hit position with
+		/// hit000 and no scale fade.
 		/// </summary>
 		protected IEnumerator SkillHit50068(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			
-			if( Defender.type == NPC_TYPE.AVATAR){
-				
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_PC.TAGHURT);
-			}
-			else{
-				Script_Functions.objGetTagPosition(ref Position,Defender, Defines.MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHitPosition(Defender, hitIndex);
 			
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform,700020,Position);
 
